Saving a door's links repeats itself. The reader step and the input step each spell out the same link write twice, once per slot, so in and out readers, or the contact and the exit button, can drift apart when only one copy is corrected. The reader, input and output steps also restate clearing statements that the matching delete steps already run. Each kind of link should be written in one place and cleared in one place. The statements run, their order, the values bound and the handling of a zero id must stay as they are.

The save side of this class has three steps that follow one pattern: clear what the door holds, then write the links the door data asks for. The pattern is sound, but the code states it in full every time. SaveReaderDoor contains two nearly identical blocks, SaveInputDoor contains two more, and each of the three steps begins with clearing text that its Delete counterpart also has.

In the reader step, the two blocks differ in exactly two things: which property supplies the reader id, and whether the direction is "1" or "2". Everything else matches: two parameter lists, the order in which they are filled, and the calls to _updReaderDoor and _updReaderConfig. The reader id appears twice in each block, so a careless correction can link one reader and set the direction of another.

The input step is simpler but has the same trouble. Both blocks bind the door, the floor, the device and the input number in that order, and both run _updInputDoor. Only the last value differs, InputNo in one and InputExitButton in the other. If the statement ever gains a placeholder, both blocks have to be changed together, and since OleDb binds by position, a block that was missed would bind its values to the wrong places.

The clearing half has a different cause. DeleteReaderDoor formats _updReaderDoorNull and _updReaderConfigNull with the device and door ids, which is just what SaveReaderDoor does before it links anything. The comments even describe each Delete step in terms of the Save step it resembles. That is a relationship the code can express directly: the save step can call the delete step and then link.

So I let each save step clear through its Delete method, and I give the reader link and the input link one private method each. LinkReaderDoor takes the door id, the reader id and the direction. LinkInputDoor takes the door data and an input number, because it needs the door, floor and device ids as well as the number that varies.

I consider one general link method for readers, inputs and outputs, and decide against it. A reader needs two statements and a direction, while an input needs one statement with four values. A shared method would need the statement text and flags passed in, and the parameter order would end up further from the statement that depends on it. The output step links only one thing, so its single block stays in SaveOutputDoor and only its clearing moves.

The zero test goes inside the two link methods. Today each block is guarded by a comparison with 0 at the point of use. With the guard in the method, a slot cannot be written without it, and the save steps become a plain list of slots. An early return suits this, because there is nothing to do after the test fails.

Take a door with DeviceId 3, DoorId 12, InReader 7 and OutReader 0. The present code runs the two clearing statements formatted with 3 and 12, then _updReaderDoor with 12 and 7, then _updReaderConfig with "1" and 7, and skips the out block. Under the new code DeleteReaderDoor runs the same two clearing statements, the first LinkReaderDoor call runs the same two updates with the same values, and the second call returns at once because its reader id is 0.

For the inputs, take the same door with InputNo 3 and InputExitButton 4. Today _updInputDoor runs twice, ending with 3 the first time and 4 the second. Two LinkInputDoor calls give the same two runs in the same order. With both numbers 0, only the clearing statement runs, before and after alike.

One case deserves care because order decides it. If InReader and OutReader are both 7, the present code writes direction "1" for that reader and then "2", so "2" is written last. I keep the in reader first and the out reader second, so the result is the same. Whether such a door should be accepted at all is a question for validation, and I leave it alone here.

The direction stays a string. It is bound to a parameter typed Integer and converted when the command runs, and passing an int would be tidier. But it would change what is handed to the provider for no gain in this work, so LinkReaderDoor takes a string and keeps the comment that explains the conversion.

There is one small difference to weigh. SaveInputDoor calls ExecuteNonQuery with only the transaction and the text, while DeleteInputDoor passes null for the parameter list. The text is _updInputDoorNull with the door id formatted in both cases. The shorter overload probably just forwards a missing list, but that is worth confirming in the query helper. The null form is already how the reader and output steps run their clearing text, so settling on it is the consistent choice.

The comments have to move with the code. The remark that the ids are formatted into the text belongs beside the statements in DeleteReaderDoor and DeleteInputDoor. The summaries that call the input and output Delete steps a half of the Save step should instead say that the Save step calls them first. The new methods are private, yet the class is partial, so I still have to check that no other part uses the names LinkReaderDoor or LinkInputDoor with the same parameters. I also take the reader and input ids on the door data to be plain ints, which the comparisons with 0 and the Integer parameters suggest.

A test should record the statements and bound values in order for a few doors: both readers set, only one set, neither set, the same reader in both slots, and the equivalent cases for the two inputs. It should also pin that clearing comes before any link and that everything uses the transaction handed in. For the output step it is enough to check that the clearing still precedes the link and that an OutputNo of 0 writes no link.

@@ -185,44 +185,36 @@
 		/// </summary>
 		private void SaveReaderDoor(OleDbTransaction transaction, DoorDM doorData)
 		{
-			// The device and door ids are integers formatted directly into the statement text, so
-			// these two run with no parameter list.
-			string sql = string.Format(_updReaderDoorNull, doorData.DeviceId, doorData.DoorId);
-			string sql2 = string.Format(_updReaderConfigNull, doorData.DeviceId, doorData.DoorId);
-			// These two statements run before the per-reader updates, so the links written below
-			// act on the state they leave.
-			QueryHelper.ExecuteNonQuery(transaction,sql, null);
-			QueryHelper.ExecuteNonQuery(transaction,sql2, null);
-
-
-			if(doorData.InReader != 0)
-			{
-				OleDbParamList list = new OleDbParamList();
-				list.Add(new OleDbParameter( "p_DOORID", OleDbType.Integer)).Value = doorData.DoorId;
-				list.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = doorData.InReader;
-				QueryHelper.ExecuteNonQuery(transaction,_updReaderDoor, list);
-
-				OleDbParamList configParams = new OleDbParamList();
-				// The direction is given as a string to a parameter typed Integer; the value is
-				// converted when the command runs.
-				configParams.Add(new OleDbParameter( "p_InOut", OleDbType.Integer)).Value = "1";
-				configParams.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = doorData.InReader;
-				QueryHelper.ExecuteNonQuery(transaction,_updReaderConfig, configParams);
-			}
-
-			if(doorData.OutReader != 0)
-			{
-				OleDbParamList list = new OleDbParamList();
-				list.Add(new OleDbParameter( "p_DOORID", OleDbType.Integer)).Value = doorData.DoorId;
-				list.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = doorData.OutReader;
-				QueryHelper.ExecuteNonQuery(transaction,_updReaderDoor, list);
-
-				OleDbParamList configParams = new OleDbParamList();
-				configParams.Add(new OleDbParameter( "p_InOut", OleDbType.Integer)).Value = "2";
-				configParams.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = doorData.OutReader;
-				QueryHelper.ExecuteNonQuery(transaction,_updReaderConfig, configParams);
-			}
-
+			// The clearing statements run before the per-reader updates, so the links written
+			// below act on the state they leave.
+			this.DeleteReaderDoor(transaction, doorData);
+
+			// The out reader comes second, so its direction is the one written last when both
+			// slots hold the same reader.
+			this.LinkReaderDoor(transaction, doorData.DoorId, doorData.InReader, "1");
+			this.LinkReaderDoor(transaction, doorData.DoorId, doorData.OutReader, "2");
+		}
+
+		/// <summary>
+		/// Links one reader to the door and writes its direction value. A reader id of 0 means
+		/// "none" and writes nothing.
+		/// </summary>
+		private void LinkReaderDoor(OleDbTransaction transaction, int doorId, int readerIdx, string inOut)
+		{
+			if(readerIdx == 0)
+				return;
+
+			OleDbParamList list = new OleDbParamList();
+			list.Add(new OleDbParameter( "p_DOORID", OleDbType.Integer)).Value = doorId;
+			list.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = readerIdx;
+			QueryHelper.ExecuteNonQuery(transaction,_updReaderDoor, list);
+
+			OleDbParamList configParams = new OleDbParamList();
+			// The direction is given as a string to a parameter typed Integer; the value is
+			// converted when the command runs.
+			configParams.Add(new OleDbParameter( "p_InOut", OleDbType.Integer)).Value = inOut;
+			configParams.Add(new OleDbParameter( "p_READERIDX", OleDbType.Integer)).Value = readerIdx;
+			QueryHelper.ExecuteNonQuery(transaction,_updReaderConfig, configParams);
 		}
 
 		/// <summary>
@@ -233,31 +225,27 @@
 		/// </summary>
 		private void SaveInputDoor(OleDbTransaction transaction, DoorDM doorData)
 		{
-			string sql = string.Format(_updInputDoorNull, doorData.DoorId);
-			// This overload is called without a parameter list; the door id is already part of the
-			// formatted text.
-			QueryHelper.ExecuteNonQuery(transaction,sql);
-
-			if(doorData.InputNo != 0)
-			{
-				OleDbParamList list = new OleDbParamList();
-				list.Add(new OleDbParameter( "p_DoorID", OleDbType.Integer)).Value = doorData.DoorId;
-				list.Add(new OleDbParameter( "p_BLFID", OleDbType.Integer)).Value = doorData.BuildingFloorId;				
-				list.Add(new OleDbParameter( "p_DeviceIDX", OleDbType.Integer)).Value = doorData.DeviceId;
-				list.Add(new OleDbParameter( "p_InputNo", OleDbType.Integer)).Value = doorData.InputNo;
-				QueryHelper.ExecuteNonQuery(transaction,_updInputDoor, list);
-
-			}
-
-			if(doorData.InputExitButton != 0)
-			{
-				OleDbParamList list = new OleDbParamList();
-				list.Add(new OleDbParameter( "p_DoorID", OleDbType.Integer)).Value = doorData.DoorId;
-				list.Add(new OleDbParameter( "p_BLFID", OleDbType.Integer)).Value = doorData.BuildingFloorId;				
-				list.Add(new OleDbParameter( "p_DeviceIDX", OleDbType.Integer)).Value = doorData.DeviceId;
-				list.Add(new OleDbParameter( "p_InputNo", OleDbType.Integer)).Value = doorData.InputExitButton;
-				QueryHelper.ExecuteNonQuery(transaction,_updInputDoor, list);
-			}
+			this.DeleteInputDoor(transaction, doorData);
+
+			this.LinkInputDoor(transaction, doorData, doorData.InputNo);
+			this.LinkInputDoor(transaction, doorData, doorData.InputExitButton);
+		}
+
+		/// <summary>
+		/// Links one input of the door's device to the door. An input number of 0 means "none" and
+		/// writes nothing.
+		/// </summary>
+		private void LinkInputDoor(OleDbTransaction transaction, DoorDM doorData, int inputNo)
+		{
+			if(inputNo == 0)
+				return;
+
+			OleDbParamList list = new OleDbParamList();
+			list.Add(new OleDbParameter( "p_DoorID", OleDbType.Integer)).Value = doorData.DoorId;
+			list.Add(new OleDbParameter( "p_BLFID", OleDbType.Integer)).Value = doorData.BuildingFloorId;
+			list.Add(new OleDbParameter( "p_DeviceIDX", OleDbType.Integer)).Value = doorData.DeviceId;
+			list.Add(new OleDbParameter( "p_InputNo", OleDbType.Integer)).Value = inputNo;
+			QueryHelper.ExecuteNonQuery(transaction,_updInputDoor, list);
 		}
 
 		/// <summary>
@@ -266,8 +254,7 @@
 		/// </summary>
 		private void SaveOutputDoor(OleDbTransaction transaction, DoorDM doorData)
 		{
-			string sql = string.Format(_updOutputDoorNull, doorData.DoorId);
-			QueryHelper.ExecuteNonQuery(transaction,sql, null);
+			this.DeleteOutputDoor(transaction, doorData);
 
 			if(doorData.OutputNo != 0)
 			{
@@ -366,11 +353,13 @@
 		}
 
 		/// <summary>
-		/// Runs the same two device/door statements that SaveReaderDoor runs first, without linking
-		/// any readers afterwards.
+		/// Runs the two device/door statements that clear the door's readers and links nothing.
+		/// SaveReaderDoor calls this as its first step.
 		/// </summary>
 		private void DeleteReaderDoor(OleDbTransaction transaction,DoorDM doorData)
 		{
+			// The device and door ids are integers formatted directly into the statement text, so
+			// these two run with no parameter list.
 			string sql1 = string.Format(_updReaderDoorNull, doorData.DeviceId, doorData.DoorId);
 			string sql2 = string.Format(_updReaderConfigNull, doorData.DeviceId, doorData.DoorId);
 			QueryHelper.ExecuteNonQuery(transaction,sql1, null);
@@ -378,18 +367,19 @@
 		}
 
 		/// <summary>
-		/// The input-only half of SaveInputDoor: runs _updInputDoorNull for the door and links
-		/// nothing.
+		/// Runs _updInputDoorNull for the door and links nothing. SaveInputDoor calls this as its
+		/// first step.
 		/// </summary>
 		private void DeleteInputDoor(OleDbTransaction transaction,DoorDM doorData)
 		{
+			// No parameter list is needed; the door id is already part of the formatted text.
 			string sql = string.Format(_updInputDoorNull, doorData.DoorId);
 			QueryHelper.ExecuteNonQuery(transaction,sql, null);
 		}
 
 		/// <summary>
-		/// The output-only half of SaveOutputDoor: runs _updOutputDoorNull for the door and links
-		/// nothing.
+		/// Runs _updOutputDoorNull for the door and links nothing. SaveOutputDoor calls this as its
+		/// first step.
 		/// </summary>
 		private void DeleteOutputDoor(OleDbTransaction transaction,DoorDM doorData)
 		{
